Inserting a detail row always puts exactly one empty spanning row below the original detail cells. Someone who wants several such rows cannot ask for them, and repeating the action wraps the already rebuilt grid in yet another nested table instead of adding sibling rows.

Let callers of `insertDetailRow` say how many empty rows they want, all in the same nested table and each with proper borders. The call with only a report and a selection must keep giving one row. A count below one should be refused as wrong data, like an unusable selection.

`insertDetailRow` takes a report and a selection, and nothing in that signature says how much room the user wants under the detail. The number of new rows is settled much deeper, in `createInnerDetailsTable`, which adds the row made from `headerCells` and then makes one call to `createDetailsRow`. So the count is fixed at one by the way the table is put together, not by any stated rule.

Calling the operation repeatedly is no real substitute. Each run takes the detail cells it finds and moves them into a new inner table, so a second run probably treats the cell that holds the first inner table as its original detail and wraps it again. The user would get tables inside tables where they wanted three plain rows side by side in one table. The count therefore has to be known while the inner table is being built.

The row list is only a third of the work. `RSTable.create` also receives a horizontal and a vertical border array, and both are shaped for exactly two rows. The comment above the horizontal array says three boundaries are needed, and `createVerticalBorders` returns one entry for the original row and one for the spanning row. If I only loop over `createDetailsRow`, the table has more rows than border entries, which is probably an inconsistent table for whatever draws or edits it. The three parts have to grow together from the same number.

I want that number as a readonly field, `rowCount`, set in the constructor next to `pos`. The border helpers already read `cols` from the instance, so reading the count the same way leaves their signatures alone. The alternative is to pass it down as a parameter through every method between the entry point and the helpers, which touches more code and gains nothing, because the value never changes during a run.

For the public side I prefer a three-argument form of `insertDetailRow`, with the two-argument form delegating to it with 1. `GridManipImpl` calls the two-argument form with a report and a selection, and that line keeps compiling and keeps its result. An optional parameter would also serve that source line, but it would change the signature of the existing method, so already built callers would have to be compiled again. A separate overload avoids that.

A count of zero or less needs a decision. With zero, the loops would simply not run, and the grid would still be rebuilt into its nested form without gaining a row, which is a surprising outcome for something called insert. I refuse it with `ManipErrors.wrongData()`, the error the method already throws when the selection yields no grid context. The check comes first, so a bad count is reported before the selection is examined. The two-argument form always passes 1 and can never trip it.

I set no upper limit. Nothing in this code suggests a sensible maximum, and an invented one would be a rule that nobody asked for. If a user interface wants to cap the number, that is a better place to do it.

On the horizontal side, the first boundary stays `headerTopLines` and the second stays `headerBottomLines`, so the edge between the original cells and the first new row keeps its per-column lines. After that comes one boundary below each new row, made of `detailRowBottomLine` repeated for every column. That is what the single new row has under it now, so each further row looks like the first. Where the grid has no bottom lines, `detailRowBottomLine` is `NO_LINE`, and all of these boundaries are then empty as well. On the vertical side, the list `l4dr` is the same for every spanning row, so I build it once and add it `rowCount` times after the original `vertical` list.

Take a grid with three columns, four vertical lines V0 to V3 and B as its first bottom line. Today the inner table has two rows. Its horizontal array has three entries: the top lines, the bottom lines, and B three times. Its vertical array has two: the original list, and V0, V1, V2, V3 for the spanning row. With the new code and a count of 1, each loop runs once and yields the same rows and the same entries in the same order.

With a count of 3 on the same grid, the table gets four rows: the original cells and three spanning rows. The horizontal array gets five entries, the last three each being B, B, B, and the vertical array gets four, the last three each being V0, V1, V2, V3. In general that is `rowCount + 1` rows, `rowCount + 2` horizontal entries and `rowCount + 1` vertical entries. For a count of 0 the caller gets the wrong-data error and no report.

The original cells stay in the first row of the inner table whatever the count is, because the new rows only ever go below them. That matters for anything that translates old positions or conditional selections into the new layout, since such code probably assumes the first row. I still want to confirm that none of it depends on the inner table having exactly two rows. For the same reason I do not offer a way to put the rows above the original cells; that would shift the first row and belongs in a separate change.

Several comments state the fixed count and would become false: the summary of `createInnerDetailsTable`, the remark about three boundaries, and the summaries of both border helpers. They have to speak of `rowCount` instead. A test should pin that the two-argument call and a count of 1 give equal results, that a count of 3 on a three-column grid gives the row and border sizes above, that a grid with no bottom lines gets `NO_LINE` under every new row, and that counts of 0 and -1 are refused as wrong data.

@@ -49,6 +49,11 @@
         private readonly RSTableCols cols;
         private readonly RSContentModifierArray modifiers;
         /// <summary>
+        /// Number of empty rows put below the original detail cells. It is at least 1, which the
+        /// static insertDetailRow checks.
+        /// </summary>
+        private readonly int rowCount;
+        /// <summary>
         /// Not readonly: correctIds replaces it with a larger dictionary each time it renames an
         /// id, so later parts see ids taken by earlier ones.
         /// </summary>
@@ -57,10 +62,22 @@
         /// <summary>
         /// Throws wrongData when the selection yields no grid context or position; otherwise
         /// returns the changed report, its manipulation shape and a selection of the whole rebuilt
-        /// grid.
+        /// grid. One empty row is added below the original detail cells.
         /// </summary>
         public static NewManipResult insertDetailRow(ReportSchema report, RSSel sel)
         {
+            return insertDetailRow(report, sel, 1);
+        }
+
+        /// <summary>
+        /// Does the same with rowCount empty rows below the original detail cells, all in the same
+        /// inner table and each spanning all columns. A rowCount below 1 is wrongData too, because
+        /// the grid would be rebuilt without gaining a row.
+        /// </summary>
+        public static NewManipResult insertDetailRow(ReportSchema report, RSSel sel, int rowCount)
+        {
+            if (rowCount < 1)
+                throw ManipErrors.wrongData();
             RSReportContPtr context = SelHelper.tryGetGridSuperContext(sel);
             if (context == null)
                 throw ManipErrors.wrongData();
@@ -76,7 +93,7 @@
 
             // The expression dictionary is extracted from the whole report, so renamed modifier
             // ids can be checked against all of its expressions.
-            DetailRowInserter inserter = new DetailRowInserter(grid, context, posInt, content.getContentModifiers(), ExpressionExtractor.extract(report));
+            DetailRowInserter inserter = new DetailRowInserter(grid, context, posInt, content.getContentModifiers(), ExpressionExtractor.extract(report), rowCount);
             inserter.insertDetailRow();
 
             RSGrid result = inserter.getResult();
@@ -128,11 +145,12 @@
         /// the inner tables can still reuse the original margin, indent, alignment, borders and
         /// column widths.
         /// </summary>
-        private DetailRowInserter(RSGrid grid, RSReportContPtr context, int pos, RSContentModifierArray modifiers, ExprDict exprDict)
+        private DetailRowInserter(RSGrid grid, RSReportContPtr context, int pos, RSContentModifierArray modifiers, ExprDict exprDict, int rowCount)
         {
             this.context = context;
             this.grid = grid;
             this.pos = pos;
+            this.rowCount = rowCount;
 
             margin = grid.getMargin();
             addBorderThickness = grid.getAddBorderThickness();
@@ -234,8 +252,8 @@
         }
 
         /// <summary>
-        /// Builds two rows: the cells passed in, which are the original detail cells, and an empty
-        /// row spanning all columns.
+        /// Builds one row from the cells passed in, which are the original detail cells, and then
+        /// rowCount empty rows, each spanning all columns.
         /// </summary>
         private RSContentElem createInnerDetailsTable(RSCells headerCells, RSGridBorder border)
         {
@@ -245,21 +263,22 @@
 
             RSBorderLines headerTopLines = topLines;
             RSBorderLines headerBottomLines = bottomLines;
-            // When there are no bottom or vertical lines, NO_LINE is used for the new row's bottom
-            // edge and its side edges.
+            // When there are no bottom or vertical lines, NO_LINE is used for the bottom edge and
+            // the side edges of every new row.
             RSBorderLine detailRowBottomLine = bottomLines.size() <= 0 ? NO_LINE : bottomLines.get(0);
 
             RSBorderLine detailRowLeftLine = verticalLines.size() <= 0 ? NO_LINE : verticalLines.get(0);
             RSBorderLine detailRowRightLine = verticalLines.size() <= 0 ? NO_LINE : verticalLines.get(verticalLines.size() - 1);
 
-            // Three horizontal boundaries are needed: above the first row, between the rows, and
-            // below the added row.
+            // The horizontal boundaries needed are one above the first row, one between it and the
+            // first added row, and one below each added row, so rowCount + 2 in all.
             RSBorderLinesArray hborders = createHorizontalBorders(headerTopLines, headerBottomLines, detailRowBottomLine);
             RSBorderLinesArray vborders = createVerticalBorders(verticalLines, detailRowLeftLine, detailRowRightLine);
 
             RSTableRows rows = RSTableRows.EMPTY;
             rows = rows.add(asRow(headerCells));
-            rows = rows.add(createDetailsRow(cols.size()));
+            for (int i = 0; i < rowCount; i++)
+                rows = rows.add(createDetailsRow(cols.size()));
 
             RSTable t = RSTable.create(align, indent, margin, hborders, vborders, cols, rows, addBorderThickness, TRANSPARENT_BACKGROUND);
 
@@ -269,9 +288,10 @@
         }
 
         /// <summary>
-        /// The first entry keeps the original vertical lines for the first row. The second gives
-        /// the spanning row its left line, then lines at indexes 1 to cols - 1 of the original,
-        /// then its right line. Three columns give four lines.
+        /// The first entry keeps the original vertical lines for the first row. It is followed by
+        /// one entry for each of the rowCount spanning rows, all alike: the left line, then lines
+        /// at indexes 1 to cols - 1 of the original, then the right line. Three columns give four
+        /// lines.
         /// </summary>
         private RSBorderLinesArray createVerticalBorders(RSBorderLines vertical, RSBorderLine detailRowLeftLine, RSBorderLine detailRowRightLine)
         {
@@ -281,15 +301,18 @@
                 l4dr = l4dr.add(vertical.get(i));
             l4dr = l4dr.add(detailRowRightLine);
 
-            RSBorderLinesArray vborders = RSBorderLinesArray.EMPTY.add(vertical).add(l4dr);
+            RSBorderLinesArray vborders = RSBorderLinesArray.EMPTY.add(vertical);
+            for (int i = 0; i < rowCount; i++)
+                vborders = vborders.add(l4dr);
             RSBorderLinesArray vBorders = vborders;
 
             return vBorders;
         }
 
         /// <summary>
-        /// The bottom boundary of the added row repeats one line per column, for example three
-        /// copies for three columns.
+        /// The bottom boundary of an added row repeats one line per column, for example three
+        /// copies for three columns. Each of the rowCount added rows gets the same boundary below
+        /// it, so it also separates the added rows from each other.
         /// </summary>
         private RSBorderLinesArray createHorizontalBorders(RSBorderLines headerTopLines, RSBorderLines headerBottomLines, RSBorderLine detailRowBottomLine)
         {
@@ -299,7 +322,8 @@
             RSBorderLines l4dr = RSBorderLines.EMPTY;
             for (int i = 0; i < cols.size(); i++)
                 l4dr = l4dr.add(detailRowBottomLine);
-            hborders = hborders.add(l4dr);
+            for (int i = 0; i < rowCount; i++)
+                hborders = hborders.add(l4dr);
 
             RSBorderLinesArray hBorders = hborders;
 
